Every thumbnail this list entry creates is fixed at 46 by 46, so a viewer that wants larger or smaller previews has no supported way to ask for them. Let the caller choose the edge length when the entry is created and change it later. A later change must reach every thumbnail the entry already holds, including those not on show, and bound views must be notified. Sizes that are not positive, finite numbers should be rejected with an argument exception. Code that gives no size must still get 46 by 46.

The size of a thumbnail is decided in exactly one place, the object initializer in CreateWPFImage, where Width and Height are both the literal 46. Nothing the constructor takes influences that: it accepts the image list, the initially visible ImageInfo and two mouse handlers. A viewer that wants previews at 92 therefore has to reach into the controls itself after they exist.

Reaching in from outside works badly because of how the class manages its controls. As the header comment says, there is one control per ImageInfo, created the first time that ImageInfo is made visible and reused afterwards. A caller who sets Width on the current VisibleImage changes only that one control. When the entry switches to an ImageInfo it has not shown before, a fresh 46 by 46 control appears, and the caller has to notice and resize again. The size belongs to the entry as a whole, so the entry should own it.

I want a ThumbnailSize property backed by a field, with CreateWPFImage reading the field instead of the literal. That covers controls made later. For controls made earlier, the setter walks the values of _imageInfo2wpfImage and sets Width and Height on each, shown or not. Touching only VisibleImage would leave the hidden ones at the old size, and the mismatch would surface the next time one of them is reused.

Another route is to empty the cache when the size changes and let the controls be rebuilt. I decide against it: the initializer creates each control with a null Source, so whatever picture has since been assigned would be lost, and the discarded controls would still carry their Tag and mouse handlers. Resizing in place keeps the same control instances and needs nothing beyond two property assignments per control.

A single number is enough. The controls are square today, and one edge length keeps them so. Separate width and height settings would open up shapes that nothing here asks for, and because Stretch is Fill they would make it easy to distort a picture further by accident.

The size also has to be available at construction, because assigning VisibleImageInfo there may already call CreateWPFImage. I add it as a trailing optional parameter that defaults to DefaultThumbnailSize, which is 46, so a call with the present four arguments compiles as before and produces the same controls. The constructor assigns the size before VisibleImageInfo, for the same reason the handlers are stored first, and the comment there has to say so. Going through the property rather than the field means the constructor applies the same checks as a later assignment.

Those checks matter because WPF is more lenient than this feature should be. A Width of NaN means automatic sizing and a Width of 0 makes the control vanish, and neither raises an error. Negative numbers and positive infinity are refused by WPF, but only when a control is actually assigned, which would be after the field had been overwritten. So the setter rejects NaN, infinities and anything at or below zero with an ArgumentOutOfRangeException before it stores anything, and a refused value leaves the entry as it was.

Take an entry built with a non-null ImageInfo. Under the present lines its control is 46 by 46 and there is no argument to say otherwise. Under the new lines the same four arguments still give 46 by 46, while a fifth argument of 92 gives a first control of 92 by 92. If that entry has shown two infos and ThumbnailSize then becomes 64, both controls become 64 by 64, and a third info shown afterwards also gets 64 by 64. Assigning 64 again does nothing and raises nothing. Assigning 0 throws, and ThumbnailSize still reads 64.

The property raises PropertyChanged because the class already reports its state that way and a view may well want to bind its own layout to the size. I raise it after the loop, so a handler that reads VisibleImage in response finds it already resized. The header comment states a fixed 46x46 and lists what raises PropertyChanged, so both statements need to be brought up to date. What still has to be checked is the layout that hosts these controls: a panel or template probably assumes room for 46, and a larger value could be clipped there until that is adjusted too.

Tests should pin the default through a four-argument construction, a custom size on the first control, and a resize that reaches a control which is not currently visible, with the instances unchanged. They should also cover one notification per real change, none for an equal value, and the rejection of 0, a negative number, NaN and infinity, both through the constructor and through the property. WPF controls need a single-threaded apartment, so these tests have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Keeps one 46x46 WPF Image per ImageInfo, creating each control the first time its ImageInfo is
- * made visible and reusing it afterwards. Setting VisibleImageInfo swaps VisibleImage to that
- * cached control, which raises PropertyChanged, as IsSelected does. Dispose detaches the Tag and
- * the constructor's mouse handlers from every cached control.
+ * Keeps one square WPF Image per ImageInfo, ThumbnailSize units on a side (46 by default),
+ * creating each control the first time its ImageInfo is made visible and reusing it afterwards.
+ * Setting VisibleImageInfo swaps VisibleImage to that cached control, which raises
+ * PropertyChanged, as IsSelected and ThumbnailSize do. Setting ThumbnailSize resizes every cached
+ * control. Dispose detaches the Tag and the constructor's mouse handlers from every cached
+ * control.
  */
 using DentalData.Scanning.Metadata._2D.Common;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		private MouseEventHandler _onMouseEnter;
 		private MouseEventHandler _onMouseLeave;
 		private bool _selected;
+
+		// Edge length used when the caller does not ask for another one.
+		public const double DefaultThumbnailSize = 46;
+		private double _thumbnailSize = DefaultThumbnailSize;
 		private System.Windows.Controls.Image _visibleImage;
 		#endregion
 
@@ -65,6 +71,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Width and height, in device-independent units, of every thumbnail control of this entry.
+		/// </summary>
+		public double ThumbnailSize
+		{
+			get { return _thumbnailSize; }
+			set
+			{
+				// Checked before anything is stored. WPF itself accepts 0 and NaN as a Width, which
+				// would hide the control or let it size itself.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The thumbnail size must be a positive, finite number.");
+				}
+
+				if (value != _thumbnailSize)
+				{
+					_thumbnailSize = value;
+
+					// Controls that are not visible now are reused later, so they are resized too.
+					foreach (var image in _imageInfo2wpfImage.Values)
+					{
+						image.Width = value;
+						image.Height = value;
+					}
+
+					// Raised last, so handlers see controls that already have the new size.
+					OnPropertyChanged();
+				}
+			}
+		}
 		public System.Windows.Controls.Image VisibleImage
 		{
 			get { return _visibleImage; }
@@ -78,12 +115,13 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public FullImageListImage(IList<ImageInfo> images, ImageInfo visibleImageInfo, MouseEventHandler onMouseEnter, MouseEventHandler onMouseLeave)
+		public FullImageListImage(IList<ImageInfo> images, ImageInfo visibleImageInfo, MouseEventHandler onMouseEnter, MouseEventHandler onMouseLeave, double thumbnailSize = DefaultThumbnailSize)
 		{
 			this.Images = images;
 			_onMouseEnter = onMouseEnter;
 			_onMouseLeave = onMouseLeave;
-			// Handlers are stored first because this setter may call CreateWPFImage. A null
+			ThumbnailSize = thumbnailSize;
+			// Handlers and size are set first because this setter may call CreateWPFImage. A null
 			// visibleImageInfo equals the initial field, so no image is created.
 			VisibleImageInfo = visibleImageInfo;
 		}
@@ -94,8 +132,8 @@
 			{
 				Tag = this,
 				Source = null,
-				Width = 46,
-				Height = 46,
+				Width = _thumbnailSize,
+				Height = _thumbnailSize,
 				Stretch = Stretch.Fill
 			};
 			image.MouseEnter += _onMouseEnter;
